ProjectRootChildProvider is meant to keep project.json folders switched off, but it only recognises one placed directly below a child. When the child directory is itself such a folder, with root/project.json right under it, the child stays enabled and is treated as ordinary content. Such a child should be disabled too. Children with a project.json folder in a direct subdirectory must stay disabled, and children with neither must stay enabled. Project.json folders lying deeper than a direct subdirectory should still have no effect. The comments should state the rule as it then stands.

The rule this class applies is narrower than its purpose. GetChildProviders asks ContainsProjectRoot about each ax.ChildProviderBase child and sets Enabled to false when the answer is true. ContainsProjectRoot lists the direct subdirectories of the child's DirectoryPath and, for each one, checks whether root/project.json exists under it. The child's own directory is never tested, so a child that is a project.json folder in its own right gets the answer false and is enabled.

A concrete case shows it. Take a child whose DirectoryPath is packages/tool, holding packages/tool/bin and packages/tool/root/project.json. The present lines list bin and root, then look for packages/tool/bin/root/project.json and packages/tool/root/root/project.json. Neither exists, so the result is false and the child stays enabled, although the file that marks a project.json folder sits exactly where one would expect it. The loop starts one level too low to notice.

What I want is one definition of a project.json folder, applied at two levels. A directory is such a folder when ProjectJsonPath exists under it. That test currently lives inline in the loop condition, tied to directorys[i]. I pull it out into a small private method, IsProjectRoot, which takes a directory path, and ContainsProjectRoot then asks it first about objectEntry.DirectoryPath and afterwards about each subdirectory. Both levels go through the same CombinePaths and FileExists calls, so they cannot drift apart.

With that in place, packages/tool is answered by the first question: packages/tool/root/project.json exists, ContainsProjectRoot returns true, and the child is disabled. For a child site with site/app/root/project.json, the first question looks for site/root/project.json and fails, then the loop reaches site/app and returns true, as it does today. For a child lib that has only lib/1.0 with no root/project.json under either directory, both questions fail and the child is enabled, again as today.

The obvious alternative is a general search that walks down through all levels. I decide against it because Enabled belongs to the whole child. If a child groups many unrelated folders and one of them, several levels down, happens to carry root/project.json, a deep search would switch off everything in that group. Looking at the child itself carries no such risk of catching unrelated siblings, since the marker is then about the very directory being switched off. So site/group/app/root/project.json continues to have no effect on site.

Another option is to put the extra check in GetChildProviders, next to the existing call. That would split the decision between two methods and leave ContainsProjectRoot giving a partial answer to the question its name asks. Keeping the whole decision inside it means the branch that sets Enabled needs no new condition, only a comment that covers both situations. The order inside the method matters slightly too: testing the child's own directory first means a child that is itself a project.json folder is settled with a single file check, before its subdirectories are listed at all. Every other child costs one more file check than now.

There is one visible difference to be aware of. PackagesProvider builds instances of this class and places them in an array of children, so whatever it does with them afterwards will probably now leave out children that are project.json folders themselves. That is the point of the change, and the constructor signature and the value of ProjectJsonPath both stay as they are, so that construction needs no adjustment. A child with subdirectory folders of both kinds is still disabled as a whole, as the present rule has it; separating them would need a decision at a finer grain than one Enabled value per child.

Several comments describe the old rule and would become false or misleading. The header says a child is disabled only for its direct subdirectories, the summary of ContainsProjectRoot speaks only of a directory inside directoryPath, and the remark that only direct subdirectories are examined no longer holds once the child's own directory counts. I restate all of them, and I note beside ProjectJsonPath that the path is relative to the directory being tested, because that directory can now be either the child or one of its subdirectories.

Tests should pin down four layouts: the marker directly under the child, with and without other subdirectories, giving disabled; the marker under one direct subdirectory, giving disabled; no marker anywhere, giving enabled; and the marker two levels below the child, giving enabled. The last one matters most for later maintenance, since it guards the limit I am choosing on purpose.

@@ -1,7 +1,8 @@
 /*
- * Child provider that switches each child off when it holds a project.json folder. Every child
- * that is an ax.ChildProviderBase is disabled if one of its direct subdirectories contains
- * "root/project.json", and enabled otherwise. Other children are returned untouched.
+ * Child provider that switches each child off when it is or holds a project.json folder. A
+ * directory is a project.json folder when "root/project.json" exists under it. Every child that
+ * is an ax.ChildProviderBase is disabled if its own directory or one of its direct
+ * subdirectories is such a folder, and enabled otherwise. Other children are returned untouched.
  */
 using System.Collections.Generic;
 using Deployment.Session;
@@ -13,6 +14,9 @@
     internal class ProjectRootChildProvider : ax.ChildProviderBase
     {
         #region for project.json
+        // Relative to the directory being tested, which is either a child's own directory or one
+        // of its direct subdirectories. A directory with this file under it is a project.json
+        // folder.
         internal const string ProjectJsonPath = "root/project.json";
 
         internal ProjectRootChildProvider(ProviderInfo info, DeploymentContext context, xq.ProviderFilter filter, string directoryPath)
@@ -24,9 +28,10 @@
         }
 
         /// <summary>
-        /// override the base's method
+        /// override the base's method, switching off the children that are a project.json folder
+        /// or have one as a direct subdirectory
         /// </summary>
-        /// <returns></returns>
+        /// <returns>all of the base's children, the disabled ones included</returns>
         public override IEnumerable<acp.ProviderBase> GetChildProviders()
         {
             // Copies the base's children into a list. The list holds the same objects, so the
@@ -42,7 +47,8 @@
                     // for ax.ChildProviderBase children.
                     if (ContainsProjectRoot(objectEntry))
                     {
-                        // this is a project.json folder
+                        // the child is a project.json folder itself, or one of its direct
+                        // subdirectories is
                         objectEntry.Enabled = false;
                     }
                     else
@@ -55,20 +61,38 @@
         }
 
         /// <summary>
-        /// computes if the directoryPath contains a directory with project.json in it
+        /// computes if the directory itself is a project.json folder
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>true if it is</returns>
+        private static bool IsProjectRoot(string directory)
+        {
+            return d.FileOperations.FileExists(PathHelper.CombinePaths(directory, ProjectJsonPath));
+        }
+
+        /// <summary>
+        /// computes if the child's own directory or one of its direct subdirectories is a
+        /// project.json folder
         /// </summary>
         /// <param name="objectEntry"></param>
-        /// <returns>true if it does</returns>
+        /// <returns>true if one of them is</returns>
         private bool ContainsProjectRoot(ax.ChildProviderBase objectEntry)
         {
-            // Only direct subdirectories are examined. For example, for a child directory "site"
-            // with subdirectory "site/app", the check is whether "root/project.json" combined
-            // under "site/app" exists. A child with no subdirectories gives false.
+            // The child's own directory comes first. For example, a child directory "site" with
+            // "site/root/project.json" is settled here, without listing its subdirectories.
+            if (IsProjectRoot(objectEntry.DirectoryPath))
+            {
+                return true;
+            }
+
+            // Below the child only direct subdirectories are examined. "site/app" counts for the
+            // child "site", but "site/group/app" does not: Enabled applies to the whole child, so
+            // a folder deep inside must not switch off everything around it.
             string[] directorys = kr.DirectoryAccess.GetDirectories(objectEntry.DirectoryPath);
 
             for (int i = 0; i < directorys.Length; i++)
             {
-                if(d.FileOperations.FileExists(PathHelper.CombinePaths(directorys[i], ProjectJsonPath)))
+                if (IsProjectRoot(directorys[i]))
                 {
                     return true;
                 }
